Saving a portal user can report something other than what ended up in the database. If the SSO activation of a new user cannot be added, the call fails but the user stays behind, so a second try can run into its own leftover login name. Editing a user who has since been deleted, or resetting their failed sign-in count, reports success although nothing was saved. When only the activation part of an edit fails, the error does not say that the user was saved. A failed add should leave no user behind, a vanished user should be reported as a failure, and the error should say what was kept.

The three saving methods here all promise a bool plus LastError, and the portal pages act on that. What I want is for that pair to match the database afterwards. At present it does not in three situations, and they share a cause: each method treats "no exception so far" as its measure of success and does not look at what earlier steps left behind or at how many rows a statement reached.

InsertPartnerUser is the worst case. It inserts the user row, puts the new key in partnerUser.Id, and then inserts the activation. If InsertPartnerUserSsoActivation returns false, the method copies the error and returns false, but the user row is already there. The same happens when something throws after the user insert: the catch sets LastError from the exception and returns false, and nothing takes the row out.

Take a new user with login name "clerk1" whose insert yields Id 42 and whose activation then fails with the message "timeout". Today the caller gets false, LastError is "timeout", the object carries Id 42 and row 42 remains. If the page builds a fresh object for the next try, IsUserNameInUse, which according to its summary is true when another user of the tenant has the name, will probably find row 42 and refuse "clerk1". The administrator is told that adding failed and then that the name is taken.

With the new behaviour the same input still gives false and "timeout", but row 42 is deleted, partnerUser.Id becomes 0 and the activation's PartnerUserId follows it. A fresh attempt with "clerk1" then finds no leftover of the first one. I clear the Ids only after the delete has gone through, so an object never claims to be unsaved while its row still exists.

The obvious alternative is a database transaction around both inserts. From these methods I know Connection only through Insert, Execute and Scalar, and I do not want to send BEGIN and COMMIT as loose statements on a connection whose handling I would first have to check, least of all when a caller may already have a transaction of its own. Deleting the one row that this call has just inserted, by its own Id, needs nothing beyond Execute and is also harmless inside an outer transaction.

The removal has to run on two paths: the false return from the activation insert, and the catch. In the catch I must not delete anything unless the user insert itself succeeded, because before that point partnerUser.Id may be whatever the caller passed in. A local flag, set directly after the insert, decides this. Once the flag is set, the only work left that can throw sits inside the block that has checked the activation for null, so the removal can safely write to the activation object.

The removal can fail too, most likely when the connection broke in the first place. It therefore has its own try and catch and never replaces the original cause; it appends a sentence saying that the user was added without the activation and could not be removed. In that case the Id stays 42, which is correct, since the row is still there. One thing remains to be checked elsewhere: if the activation insert could ever write its row and then report failure, the delete would either leave that row orphaned or be refused by a foreign key. I expect a failure there to mean that no row was written.

The second situation is an UPDATE that matches nothing. UpdatePartnerUser runs its statement with Execute and ignores any result, then goes on to the activation or returns true. For the database, an UPDATE on a missing Id is not an error. Suppose one administrator has user 42 open while another deletes that user. Saving with a null activation today returns true with an empty LastError, although there is no row to hold the new values. Afterwards it returns false with "The user no longer exists.", and the activation row is not touched either.

To learn the count I let the same call return it: the statement ends in SELECT @@ROWCOUNT and goes through Scalar, which this class already uses for counting. The bracketed names and the named @p parameters, of which @p14 even appears before @p13 in the text, point to SQL Server, where this is the usual form. A separate SELECT COUNT(*) before the update would also work but leaves a gap in which the user can vanish. An update that writes values equal to the old ones still counts its row, so saving an unchanged form keeps succeeding.

ResetFailedUsernamePasswordAttempts has the same blind spot and gets the same test. For a missing user it today returns true and sets the object's counter to 0; afterwards it returns false and leaves the object's counter as it was. The detail page calls it without using the result, so nothing changes there. Since both methods need the same judgement and the same message, I put the check in one small private method that takes the count and sets LastError.

The third situation is an edit where the user row is saved and the activation update then fails. I would like to undo that as well, but it means holding the earlier values of more than a dozen columns and writing them back, possibly over someone else's newer save. Updating the activation first would only move the half-finished state to the other row. So the order stays, the result stays false, and the error becomes honest: "timeout" turns into "The user was saved, but the SSO activation was not: timeout". The catch adds the same opening only once the user row has been confirmed, so an exception from the user update itself keeps its plain text.

For callers, the signatures do not move. The import's UpdatePartnerUser call passes a null activation and false for the disabled date, and for an existing user it still gets true. Its InsertPartnerUser call gains most, since a row that fails on the activation no longer leaves a user behind. I should still check that no caller compares LastError with a fixed text, though that is unlikely for a message that comes from the database.

The summaries on all three methods need to say this, because the rule that a failed add cleans up while a failed edit keeps the user row is something a caller cannot guess. The disabled date condition is unaffected: the column is still written only when updateDisabledDate is true, and only the end of the statement after the Id condition grows.

Tests should pin the following. A failing activation leaves no user row and an Id of 0, both when the activation insert returns false and when it throws. A throwing user insert triggers no delete. A failing delete keeps the Id and both messages. Updating and resetting a missing Id return false with the not-found text, and the reset leaves a counter of 3 at 3. An existing user with a failing activation update keeps the saved profile and gets the longer message, and a plain successful save ends with an empty LastError.

@@ -12,9 +12,16 @@
             public const string Reset = "*PIN-RESET*";
         }
 
-        /// <summary>Adds the user (and its SSO activation row, when given) and sets their new Ids.</summary>
+        /// <summary>How LastError starts when a user's changes were saved but those of its SSO activation were not.</summary>
+        private const string ActivationNotSavedMessage = "The user was saved, but the SSO activation was not: ";
+
+        /// <summary>
+        /// Adds the user (and its SSO activation row, when given) and sets their new Ids. When the
+        /// activation cannot be added, the user is taken out again and its Id is set to 0.
+        /// </summary>
         public bool InsertPartnerUser(Connection conn, TablePartnerUser partnerUser, TablePartnerUserSSOActivation partnerUserSsoActivation)
         {
+            bool userInserted = false;
             try
             {
                 // the user row, created now
@@ -31,6 +38,7 @@
                     partnerUser.LastName, partnerUser.Email, partnerUser.CellPhone, partnerUser.AdminPrivilege, partnerUser.SuperAdminPrivilege,
                     partnerUser.CreatedDate, partnerUser.GroupId, partnerUser.TimeZone, partnerUser.PasswordExpirationDate, partnerUser.BypassMFA,
                     partnerUser.VIP, partnerUser.FailedUsernamePasswordLoginAttempts ?? 0);
+                userInserted = true;
 
                 // the user's mobile SSO activation, with a new activation code
                 if (partnerUserSsoActivation != null)
@@ -45,6 +53,7 @@
                     if (!activations.InsertPartnerUserSsoActivation(conn, partnerUserSsoActivation))
                     {
                         LastError = activations.GetLastError();
+                        RemoveInsertedPartnerUser(conn, partnerUser, partnerUserSsoActivation);
                         return false;
                     }
                 }
@@ -53,27 +62,69 @@
             catch (Exception ex)
             {
                 LastError = ex.Message;
+                if (userInserted)
+                {
+                    RemoveInsertedPartnerUser(conn, partnerUser, partnerUserSsoActivation);
+                }
                 return false;
             }
         }
 
         /// <summary>
+        /// Takes a just added user out again when its SSO activation could not be added. LastError
+        /// keeps the cause, and also tells when the user could not be removed.
+        /// </summary>
+        private void RemoveInsertedPartnerUser(Connection conn, TablePartnerUser partnerUser, TablePartnerUserSSOActivation partnerUserSsoActivation)
+        {
+            try
+            {
+                // the row first: the Ids are only cleared once it is gone
+                conn.Execute("DELETE FROM [PartnerUser] WHERE [Id]=@p0", partnerUser.Id);
+                partnerUser.Id = 0;
+                partnerUserSsoActivation.PartnerUserId = partnerUser.Id;
+            }
+            catch (Exception ex)
+            {
+                LastError += " The user was added without the SSO activation and could not be removed: " + ex.Message;
+            }
+        }
+
+        /// <summary>True when an UPDATE reached the user's row; false, with LastError set, when the user no longer exists.</summary>
+        private bool UserRowWasUpdated(object rowCount)
+        {
+            // an UPDATE that matches no row is no error for the database, only the count tells
+            if (Convert.ToInt32(rowCount) > 0)
+            {
+                return true;
+            }
+            LastError = "The user no longer exists.";
+            return false;
+        }
+
+        /// <summary>
         /// Saves the user's profile, role, password, options and (with updateDisabledDate) the
-        /// disabled date, and its SSO activation row when given.
+        /// disabled date, and its SSO activation row when given. False when the user no longer
+        /// exists. When only the activation fails, the user stays saved and LastError says so.
         /// </summary>
         public bool UpdatePartnerUser(Connection conn, TablePartnerUser partnerUser, TablePartnerUserSSOActivation partnerUserSsoActivation, bool updateDisabledDate)
         {
+            bool userSaved = false;
             try
             {
                 // the user row (the disabled date only when asked)
                 LastError = string.Empty;
-                conn.Execute(
+                object rowCount = conn.Scalar(
                     "UPDATE [PartnerUser] SET [Login Name]=@p0,[Login Password]=@p1,[First Name]=@p2,[Last Name]=@p3,[Email]=@p4,[Cell Phone]=@p5," +
                     "[Admin Privilege]=@p6,[Super Admin Privilege]=@p7,[TimeZone]=@p8,[Password Expiration Date]=@p9,[Bypass MFA]=@p10,[VIP]=@p11," +
-                    "[FailedUsernamePasswordLoginAttempts]=@p12" + (updateDisabledDate ? ",[Disabled Date]=@p14" : string.Empty) + " WHERE [Id]=@p13",
+                    "[FailedUsernamePasswordLoginAttempts]=@p12" + (updateDisabledDate ? ",[Disabled Date]=@p14" : string.Empty) + " WHERE [Id]=@p13; SELECT @@ROWCOUNT",
                     partnerUser.LoginName, partnerUser.LoginPassword, partnerUser.FirstName, partnerUser.LastName, partnerUser.Email, partnerUser.CellPhone,
                     partnerUser.AdminPrivilege, partnerUser.SuperAdminPrivilege, partnerUser.TimeZone, partnerUser.PasswordExpirationDate,
                     partnerUser.BypassMFA, partnerUser.VIP, partnerUser.FailedUsernamePasswordLoginAttempts ?? 0, partnerUser.Id, partnerUser.DisabledDate);
+                if (!UserRowWasUpdated(rowCount))
+                {
+                    return false;
+                }
+                userSaved = true;
 
                 // the SSO activation row
                 if (partnerUserSsoActivation != null)
@@ -81,7 +132,7 @@
                     InterfacePartnerUserSsoActivation activations = new InterfacePartnerUserSsoActivation();
                     if (!activations.UpdatePartnerUserSSoActivation(conn, partnerUserSsoActivation))
                     {
-                        LastError = activations.GetLastError();
+                        LastError = ActivationNotSavedMessage + activations.GetLastError();
                         return false;
                     }
                 }
@@ -89,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = (userSaved ? ActivationNotSavedMessage : string.Empty) + ex.Message;
                 return false;
             }
         }
@@ -112,14 +163,21 @@
             }
         }
 
-        /// <summary>Sets the user's count of failed user name / password sign-ins back to 0.</summary>
+        /// <summary>
+        /// Sets the user's count of failed user name / password sign-ins back to 0. False, with the
+        /// object left as it is, when the user no longer exists.
+        /// </summary>
         public bool ResetFailedUsernamePasswordAttempts(Connection conn, TablePartnerUser partnerUser)
         {
             try
             {
                 // clear the counter in the row and the object
                 LastError = string.Empty;
-                conn.Execute("UPDATE [PartnerUser] SET [FailedUsernamePasswordLoginAttempts]=0 WHERE [Id]=@p0", partnerUser.Id);
+                object rowCount = conn.Scalar("UPDATE [PartnerUser] SET [FailedUsernamePasswordLoginAttempts]=0 WHERE [Id]=@p0; SELECT @@ROWCOUNT", partnerUser.Id);
+                if (!UserRowWasUpdated(rowCount))
+                {
+                    return false;
+                }
                 partnerUser.FailedUsernamePasswordLoginAttempts = 0;
                 return true;
             }
